Decrypting a file that was never encrypted by this class, such as a plain document picked by mistake or a truncated file, is reported today as an integrity failure. The user is told the data has been tampered with, which is misleading and alarming. The file format starts with a fixed magic header, but it is read and then ignored. A file that is too short or lacks the header should be rejected with a clear "not an encrypted file" message and should not be flagged as tampered. Callers also want a read-only way to check whether a file looks encrypted before offering to decrypt it.

The class writes every encrypted file as magic header, IV, salt, HMAC and then the cipher. EncryptFile writes the magic header first. DecryptFile reads it into magicHdr and then does nothing with it. Its own summary says so: the magic header is read but never compared. All recognition of a valid file rests on the HMAC check. That check answers a different question, namely whether this cipher was produced under this key. When it fails, DecryptFile sets _IsDataTampered to true and stores "The integrity check of the encrypted data failed." The main window probably branches on IsDataTampered after a failed decrypt to show a tampering warning.

So any input that is not an encrypted file at all goes down the tampering path. Take a 5-byte text file containing "hello". The IV alone is 16 bytes, as GetRandom16IV and its use with AES imply, so the file is shorter than the header. Today the first Read puts the five bytes into magicHdr and the later reads return nothing, so iv, salt and hmac stay zero. The key is still derived from the passphrase and that zero salt, which is probably the slowest step. ReadAllBytesFromStream returns an empty cipher, and the HMAC of that does not match the zero hmac. The result is false, IsDataTampered true, and the integrity message. The user is told their data was tampered with when they simply picked the wrong file.

A larger plain document of a few kilobytes behaves the same way. Its first bytes are taken as magic, IV, salt and HMAC, the rest as cipher, and the HMAC mismatch again reports tampering. In both cases the magic header would have told the two situations apart at once.

I want DecryptFile to reject such input before deriving a key. If the stream is shorter than the full header, it should return false with "The file is too short to be an encrypted file." If the first MAGIC_HEADER_SIZE bytes do not match the magic header, it should return false with "The file is not an encrypted file." In both cases _IsDataTampered must be set to false, not left alone. Otherwise a tamper result from an earlier call on the same instance would still be visible, and the window would show the wrong warning. The existing `using` declaration disposes the stream on the early return. No delete happens before that point, so the input file is left untouched, just as on the tampering path.

The header length check uses the sum of MAGIC_HEADER_SIZE, IV_SIZE, SALT_SIZE and DATA_INTEGRITY_HASH_SIZE, the same four sizes EncryptFile writes. I put that sum in one private static property, HeaderSize, so the decrypt path and the new internal check cannot drift apart. With the length check in place, the remaining comment about short files leaving zero bytes behind is no longer true. I replace it with a note that the length check ensures the bytes exist, while each Read still assumes it returns the full count.

For the comparison I add a private helper, HasMagicHeader. It uses SequenceEqual against the first MAGIC_HEADER_SIZE bytes of EncryptionConstants.MAGIC_HEADER. EncryptFile writes exactly that many bytes of the constant, so comparing against the whole array would be wrong if the two lengths ever differ. System.Linq is already imported, so Take and SequenceEqual need no new using. Calling the helper from both places keeps the rule in one spot.

I do not extend the HMAC to cover the magic header or the other header fields. That would change what is stored in every existing file and break decryption of files already on disk. The magic check is only about recognising the format, not about integrity. The HMAC stays exactly where it is and still runs for every file that passes the new checks, so a genuine encrypted file with an altered cipher, or a wrong passphrase, is still reported as tampering. The comment explaining that the HMAC is checked before any decryption stays true.

The second half of the request is a read-only check that callers can use before offering a decrypt, for example to decide whether a chosen file should be encrypted or decrypted. I add internal IsEncryptedFile(path). It opens the file with FileAccess.Read and FileShare.Read, so it never modifies the file and does not lock out other readers. It returns false if the length is below HeaderSize. Otherwise it reads MAGIC_HEADER_SIZE bytes and returns true only if that many were read and HasMagicHeader agrees. Here I check the Read return value explicitly, because this method only ever does one read and checking costs nothing.

IsEncryptedFile follows the class convention for failures. An exception, such as a missing file or denied access, returns false and stores the message in _LastErrorMessage. A file that is simply not encrypted also returns false but leaves the message unchanged, because nothing went wrong. The doc comment states that true does not guarantee DecryptFile will succeed, since neither the passphrase nor the HMAC is examined. The check also does not touch _IsDataTampered, whose summary I rewrite to list exactly when DecryptFile sets it: to false on the new rejection paths, and otherwise after the HMAC comparison.

I considered making the minimum length include one AES block, since Encrypt always produces at least 16 bytes of cipher. I keep the rule at header length only, in both places. A file with a valid header and an empty or truncated cipher has the right format but damaged content. Calling that tampering is accurate, and it keeps DecryptFile and IsEncryptedFile agreeing on the same rule.

For callers the visible difference is limited to inputs that are not encrypted files. They now get false with IsDataTampered false and one of the two new messages, where they used to get IsDataTampered true. The window will then probably fall through to showing GetLastErrorMessage instead of a tamper warning, which is the point. Round trips, wrong passphrases and altered cipher bytes behave as before. The test that decrypts with "wrong" and expects IsDataTampered true still passes, because its file starts with a genuine magic header.

Tests should cover several cases. A file shorter than the header returns false, reports the too-short message, leaves IsDataTampered false even after an earlier tamper result, and still exists afterwards. A file of ordinary text longer than the header gets the not-encrypted message. IsEncryptedFile returns true for the output of EncryptFile, false for the plaintext, and false with a stored message for a missing path. Changing a single cipher byte of a real encrypted file must still give IsDataTampered true.

Finally, the class summary gains a sentence saying it can tell whether a file starts like one of its blobs, and the DecryptFile summary drops "never compared". Instead it describes the early rejection and the fact that IsDataTampered is false in that case. No stored format, constant or existing signature changes, and EncryptFile is untouched.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Encrypts a file into a single blob laid out as magic header, IV, salt, HMAC and cipher, and
-    /// reverses it. Failures are reported through a false return plus GetLastErrorMessage rather
-    /// than exceptions.
+    /// reverses it. It can also tell whether a file starts like such a blob. Failures are reported
+    /// through a false return plus GetLastErrorMessage rather than exceptions.
     /// </summary>
     class EncryptionAES
     {
@@ -20,8 +20,9 @@
         /// </summary>
         string _LastErrorMessage;
         /// <summary>
-        /// Set only by DecryptFile, and only after the header has been read and the HMAC compared.
-        /// An exception raised earlier leaves the previous value in place.
+        /// Set only by DecryptFile: to false when the input is not recognised as an encrypted file,
+        /// and otherwise only after the header has been read and the HMAC compared. An exception
+        /// raised earlier leaves the previous value in place.
         /// </summary>
         bool _IsDataTampered;
         #endregion
@@ -40,6 +41,31 @@
         {
             EncryptionKey key = new EncryptionKey(passphrase);
             return key.GetNew(salt);
+        }
+
+        /// <summary>
+        /// Number of bytes in front of the cipher: magic header, IV, salt and HMAC, in the order
+        /// EncryptFile writes them.
+        /// </summary>
+        private static int HeaderSize
+        {
+            get
+            {
+                return EncryptionConstants.MAGIC_HEADER_SIZE
+                    + EncryptionConstants.IV_SIZE
+                    + EncryptionConstants.SALT_SIZE
+                    + EncryptionConstants.DATA_INTEGRITY_HASH_SIZE;
+            }
+        }
+
+        /// <summary>
+        /// Compares the bytes read from the start of a file with the magic header. Only the first
+        /// MAGIC_HEADER_SIZE bytes of the constant are compared, because that is what EncryptFile
+        /// writes.
+        /// </summary>
+        private bool HasMagicHeader(byte[] magicHdr)
+        {
+            return magicHdr.SequenceEqual(EncryptionConstants.MAGIC_HEADER.Take(EncryptionConstants.MAGIC_HEADER_SIZE));
         }
 
         /// <summary>
@@ -70,6 +96,37 @@
         #region protocol
 
         internal string GetLastErrorMessage() { return _LastErrorMessage; }
+
+        /// <summary>
+        /// Tells whether the file at path looks like the output of EncryptFile: it must be at least
+        /// as long as the header and start with the magic header. Neither the passphrase nor the
+        /// HMAC is checked, so true does not mean that DecryptFile will succeed. The file is opened
+        /// for reading only and never changed. A file that is not encrypted returns false and
+        /// leaves the last error message as it is; an exception returns false and stores its message.
+        /// </summary>
+        internal bool IsEncryptedFile(string path)
+        {
+            try
+            {
+                using FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+                if (fs.Length < HeaderSize)
+                {
+                    return false;
+                }
+
+                byte[] magicHdr = new byte[EncryptionConstants.MAGIC_HEADER_SIZE];
+                int bytesRead = fs.Read(magicHdr, 0, EncryptionConstants.MAGIC_HEADER_SIZE);
+
+                return bytesRead == EncryptionConstants.MAGIC_HEADER_SIZE && HasMagicHeader(magicHdr);
+            }
+            catch (Exception ex)
+            {
+                _LastErrorMessage = ex.Message;
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns true only after the output is fully written and the input deleted. Any exception
@@ -169,8 +226,9 @@
         }
 
         /// <summary>
-        /// The read order below must match the write order in EncryptFile exactly. The magic header
-        /// is read but never compared.
+        /// The read order below must match the write order in EncryptFile exactly. A file that is
+        /// shorter than the header or does not start with the magic header is rejected before the
+        /// key is derived; IsDataTampered is then false and the file is left untouched.
         /// </summary>
         internal bool DecryptFile(string passphrase, string inputpath, string outputpath)
         {
@@ -183,9 +241,30 @@
 
                 // Read the header from the file
                 using FileStream fs = new FileStream(inputpath, FileMode.Open, FileAccess.ReadWrite);
-                // Each header read assumes the full count is returned. A file shorter than the
-                // header leaves the remaining bytes zero, which makes the HMAC check fail.
+                // A file shorter than the header cannot have been written by EncryptFile. Reject
+                // it here, so it is not reported as tampered data.
+                if (fs.Length < HeaderSize)
+                {
+                    _IsDataTampered = false;
+                    _LastErrorMessage = "The file is too short to be an encrypted file.";
+
+                    return false;
+                }
+
+                // The length check above ensures the header bytes exist. Each header read still
+                // assumes the full count is returned.
                 fs.Read(magicHdr, 0, EncryptionConstants.MAGIC_HEADER_SIZE);
+
+                // A file without the magic header is not an encrypted file at all. Say so instead
+                // of reporting a failed integrity check.
+                if (!HasMagicHeader(magicHdr))
+                {
+                    _IsDataTampered = false;
+                    _LastErrorMessage = "The file is not an encrypted file.";
+
+                    return false;
+                }
+
                 fs.Read(iv, 0, EncryptionConstants.IV_SIZE);
                 fs.Read(salt, 0, EncryptionConstants.SALT_SIZE);
                 fs.Read(hmac, 0, EncryptionConstants.DATA_INTEGRITY_HASH_SIZE);
